A diagonal's look jumps whenever its state changes. A pending one goes from faded to solid in a single frame. An Ice hit puts the full frozen tint on at once, even on a diagonal that had half thawed, and fire strips that tint or applies the burning colour just as abruptly. On a busy board these jumps read as flicker rather than as something happening to the mirror. Each change should ease in briefly from whatever the player sees at that moment. Rules, sounds and effect durations must stay as they are, and a newly drawn or loaded diagonal should show its proper look immediately.

The colour is worked out in Render directly from the present state and nothing else. A switch on the collision effect's state picks the frozen tint, the burning tint or Color.One, and a pending diagonal then has its alpha multiplied by 0.5. Each state animates smoothly within itself, since both tints are interpolated with PercentOfEffect, but nothing covers the moment when one state gives way to another. That moment is where the look jumps.

There are five such moments. Pending ends and the alpha factor goes from 0.5 to 1. A normal diagonal is frozen and takes ColorFrozen at once. A frozen one is frozen again and its half-gone tint snaps back to full strength. Fire thaws a frozen one, and fire ignites a normal one. All of them pass through the setters of IsPending, IsFrozen and IsBurning, so the setters are the natural place to notice that the look is about to change.

The simplest idea would be a separate fade for each case: an alpha ramp for pending, a ramp-in for the frozen tint, another for the burn. I decide against that because the cases combine. A diagonal could be released from pending while it carries a tint, or be hit by fire a few frames after it froze. Separate ramps would need rules for every pair. One blend that starts from the colour actually on screen and heads for whatever the state now asks for covers all of them with the same few lines.

Another route would be to use the collision effect itself, for instance by giving the thaw a longer Normal effect than the single frame it gets now. That object decides the state that the rules read, and the class summary says a saved game keeps it. Stretching it for the sake of appearance risks changing what gets stored and when an effect counts as over. So the blend stays entirely on the drawing side, and the calls to SetEffect keep their arguments.

This splits the colour into two notions. StateColor is the same switch and the same pending factor that Render uses today, moved into a property. ShownColor passes that through the blend, and Render hands ShownColor to AdjustColor. When no blend is running, Apply returns its target untouched, so a settled diagonal is drawn exactly as now.

The target has to be asked for afresh on each render, because it moves too: a frozen tint keeps thawing and a burning one keeps fading while the blend runs. If I stored the target colour at the start, the blend would finish on a stale value and produce a small jump of its own. So ColorBlend keeps only the starting colour and a tick count, and Apply takes the target as an argument.

Order matters inside the setters. Start must receive ShownColor before the state changes, otherwise it records the new look and there is nothing to ease from. In IsPending that works because _isPending is assigned after the if block, and in the other two I place the call ahead of SetEffect. Because it records ShownColor and not StateColor, a second change in the middle of a blend continues from the mixed colour on screen.

Take the end of pending on an otherwise normal diagonal. Today the alpha factor is 0.5 in one render and 1 in the next. With a blend of 12 ticks, and assuming Animator.Interpolate is linear in every channel, the alpha is 0.5 at the start, 0.625 after three ticks, 0.75 after six and 1 after twelve. The creation sound still plays at the moment pending ends, so it coincides with the start of the fill rather than its end.

Now take a diagonal that is frozen again halfway through its 180 frames. The factor 1.0 minus PercentOfEffect implies that the percentage runs down from 1 while frozen, so at 90 ticks the tint is probably half way between ColorFrozen and Color.One. Today the second hit puts it back to plain ColorFrozen at once. Under the new lines it starts at that halfway colour. Six ticks later the target has itself thawed by about 0.033, and the mix of the two sits at about 0.267 of the way to Color.One. At twelve ticks it has joined the normal thaw at about 0.067.

For the length I pick 12 ticks. BurningFrames is 60, so the blend into the burning colour takes the first fifth of the burn and is long over before the diagonal has faded out; at full fade the shown colour is the transparent one, as it is today. Something much longer would let the look lag noticeably behind the rules. The state does change at once while the picture follows, so a diagonal just thawed by fire keeps a trace of blue for a moment although it is already thawed. I accept that, because it lasts only a fraction of a second.

The first appearance needs care. ColorBlend begins in the finished position, so constructing a diagonal starts no blend, and one loaded with a freeze or a burn in progress shows that look straight away. Setting IsPending to true starts none either. The board screen creates a diagonal and sets it pending, and easing there would show a new, unconfirmed line as nearly solid before it faded. A blend cut short by saving is simply not resumed, which seems right for something purely visual.

In the IsFrozen setter I start the blend on every assignment, not only when the diagonal was unfrozen, since the repeat hit is one of the cases I care about. Setting it to false eases out in the same way. When the assignment changes nothing visible, the blend runs from a colour to itself and cannot be noticed. The one pattern that would suffer is a caller assigning true on every tick, because the blend would keep restarting. Ships set it while resolving a collision, which is probably once per hit, but that is worth checking in play.

The blend advances in DoTickLogic next to the collision effect's own Tick, and not in Render. That ties it to the same clock as the effects, so the two stay in step however often the board is drawn. Tick stops counting once the blend is over, so the counter does not grow during a long game.

A test should use a graphic element that records the colour given to AdjustColor. It should set pending, render, clear pending, and check that the first render still has half alpha, that a render in the middle lies between, and that one after twelve ticks equals Color.One. A second case should freeze, advance partway, freeze again and check that the colour does not jump. A third should check that a diagonal built from saved burning data renders its burning look on the first render. Beside these, IsFrozen and IsBurning should report the new state immediately after assignment, which pins down that only the picture is eased.

@@ -18,6 +18,10 @@
     {
         private const int FrozenFrames = 180;
         private const int BurningFrames = 60;
+        private const int BlendFrames = 12;
+
+        // Only for show, so not saved: a loaded diagonal has the look of its state at once.
+        private readonly ColorBlend _colorBlend = new ColorBlend();
 
         private readonly IGraphicElement _graphic;
         private readonly AudioProvider _audio;
@@ -52,6 +56,41 @@
 
         public bool IsSoutheast { get; }
 
+        /// <summary>
+        /// The look that belongs to the present state, however the diagonal came to be in it.
+        /// </summary>
+        private Color StateColor
+        {
+            get
+            {
+                Color color;
+                switch (_collisionEffect.State) {
+                    case CollisionEffectState.Frozen:
+                        color = Animator.Interpolate(Constants.ColorFrozen, Color.One, 1.0d - _collisionEffect.PercentOfEffect);
+                        break;
+                    case CollisionEffectState.Burning:
+                        // Fades out while burning.
+                        color = Animator.Interpolate(Constants.ColorBurning, Constants.ColorBurning * new Color(1f, 1f, 1f, 0f), _collisionEffect.PercentOfEffect);
+                        break;
+                    default:
+                        color = Color.One;
+                        break;
+                }
+                if (IsPending) {
+                    color = color * new Color(1f, 1f, 1f, 0.5f);
+                }
+                return color;
+            }
+        }
+
+        /// <summary>
+        /// What the player sees: the look of the state, eased in after the state has changed.
+        /// </summary>
+        private Color ShownColor
+        {
+            get { return _colorBlend.Apply(StateColor); }
+        }
+
         private Point Center
         {
             get { return Position + new Point(0.5f, 0.5f); }
@@ -67,6 +106,8 @@
             set
             {
                 if (_isPending && !value) {
+                    // Becoming pending is not eased: a new diagonal must look faded from the start.
+                    _colorBlend.Start(ShownColor);
                     _audio.Play(DefinedSample.DiagonalCreation, Center, false);
                 }
                 _isPending = value;
@@ -84,6 +125,8 @@
                 if (value && !IsFrozen) {
                     _audio.Play(DefinedSample.Freeze, Center, false);
                 }
+                // Also when frozen already: a second hit brings a half-thawed tint back to full.
+                _colorBlend.Start(ShownColor);
                 _collisionEffect.SetEffect(value ? CollisionEffectState.Frozen : CollisionEffectState.Normal, value ? FrozenFrames : 1, true, true);
             }
         }
@@ -98,9 +141,11 @@
             set
             {
                 if (value && IsFrozen) {
+                    _colorBlend.Start(ShownColor);
                     _collisionEffect.SetEffect(CollisionEffectState.Normal, 1, false, true);
                 }
                 else if (value && !IsBurning) {
+                    _colorBlend.Start(ShownColor);
                     _collisionEffect.SetEffect(CollisionEffectState.Burning, BurningFrames, false, false);
                     _audio.Play(DefinedSample.Burn, Center, false);
                 }
@@ -137,31 +182,48 @@
         protected override void DoTickLogic()
         {
             _collisionEffect.Tick();
+            _colorBlend.Tick();
         }
 
         public override void Render()
         {
-            Color color;
-            switch (_collisionEffect.State) {
-                case CollisionEffectState.Frozen:
-                    color = Animator.Interpolate(Constants.ColorFrozen, Color.One, 1.0d - _collisionEffect.PercentOfEffect);
-                    break;
-                case CollisionEffectState.Burning:
-                    // Fades out while burning.
-                    color = Animator.Interpolate(Constants.ColorBurning, Constants.ColorBurning * new Color(1f, 1f, 1f, 0f), _collisionEffect.PercentOfEffect);
-                    break;
-                default:
-                    color = Color.One;
-                    break;
-            }
-            if (IsPending) {
-                color = color * new Color(1f, 1f, 1f, 0.5f);
-            }
-
-            _graphic.AdjustColor(color);
+            _graphic.AdjustColor(ShownColor);
             _graphic.Animate(TicksSinceLastRender);
             _graphic.Render(Renderer);
             base.Render();
         }
+
+        /// <summary>
+        /// Eases from one colour to another. The target may itself be changing, as a thawing tint
+        /// does, so it is passed in each time and not kept.
+        /// </summary>
+        private sealed class ColorBlend
+        {
+            private Color _from;
+            private int _ticks = BlendFrames;
+
+            private bool IsOver
+            {
+                get { return _ticks >= BlendFrames; }
+            }
+
+            public void Start(Color from)
+            {
+                _from = from;
+                _ticks = 0;
+            }
+
+            public void Tick()
+            {
+                if (!IsOver) {
+                    _ticks++;
+                }
+            }
+
+            public Color Apply(Color target)
+            {
+                return IsOver ? target : Animator.Interpolate(_from, target, (double)_ticks / BlendFrames);
+            }
+        }
     }
 }
